The level list window can be resized, but its contents do not follow. Enlarging it leaves empty space beside and below the grid, and shrinking it pushes the Modify and Exit buttons out of view. A long status message also runs across the buttons. Make the grid use the space available, keep both buttons in the bottom right corner, and keep status text clear of them, with overlong text still readable in full. Neither the window nor a column should shrink until it is unusable. The window should open at its present size, with the same columns and headings.

The layout is a set of fixed coordinates for a client area of 480 by 330. The grid sits at (12, 12) with a size of 456 by 260, Modify is at (290, 290) and Exit at (393, 290). None of these controls sets Anchor, so each takes the framework default of top and left. A form has a sizable border unless told otherwise, and AutoScaleMode has no part in a user dragging that border. The window therefore changes size while everything in it stays where it started.

Widening the client area to 680 shows the effect. Today the grid still ends at x = 468, which leaves 212 pixels of empty form to its right, and the buttons stay where they were, away from the new edge. With the grid anchored on all four sides it becomes 656 wide and keeps its 12 pixel margin. The buttons, anchored bottom and right, move to x = 490 and x = 593. Going the other way, a client height under 290 hides both buttons completely today, whereas anchored buttons travel up with the bottom edge.

The status label has a separate fault that shows even at the opening size. It starts at (12, 285) and sizes itself to its text, so anything wider than 278 pixels reaches the Modify button. A message 400 pixels wide extends to x = 412, across all of Modify and into Exit. The label is added to Controls before the buttons, which places it in front of them, so it paints over them and takes clicks meant for them. Anchoring alone cannot cure that, because an automatically sized label keeps growing with its text.

I give the label a fixed area of 270 by 36 and turn AutoSize off. It then ends at x = 282, eight pixels short of Modify, and should have room for two lines in the form's font. The 400 pixel message wraps inside that area. AutoEllipsis covers anything longer still: the text is cut with an ellipsis and the full message appears as a tooltip on hover. Anchoring the label left, right and bottom lets its width follow the form while the gap to the buttons stays constant.

A TableLayoutPanel with a footer row would be the other natural approach. It would mean moving the grid, label and buttons into nested containers, so anything that looks them up directly in the form's Controls would stop finding them. A form test constructs and shows this dialog, and whether it depends on that arrangement would have to be checked. Anchors give the same resizing for a layout this simple and leave each control a direct child of the form, so I prefer them.

Anchored controls still need a lower limit, otherwise the grid can be squeezed to nothing. I set MinimumSize to 420 by 260. That is the outer size, so with typical borders of about 16 by 39 pixels the client area bottoms out near 404 by 221. The grid is then about 380 by 151 and the label about 194 wide, with both buttons inside the window. The limit lies below the opening size, so the dialog still opens with a client area of 480 by 330.

The columns need a limit as well. They use Fill mode, so they share whatever width the grid has, and with the default minimum of 5 pixels a dragged divider can make one unreadable. A minimum of 70 each comes to 350 in total. That fits in the smallest grid even when a vertical scrollbar takes about 17 pixels, and at the opening width the columns still share the space equally, at roughly 90 pixels each.

The columns are currently built in field initialisers, apart from the rest of the layout. Rather than lengthen those lines, I create and configure the columns in InitializeComponent next to the grid they belong to. The one thing to watch is order: they have to exist before Columns.AddRange uses them, so they are constructed ahead of BeginInit. Field names, column names, headings and the read-only state of clAddress all carry over, so code that refers to a column after InitializeComponent has run gets the same thing as before.

A test should show the form, change its ClientSize, and check that the right and bottom margins of the grid and buttons hold. It should also assign a very long status text and assert that the label's bounds do not intersect either button, both at the opening size and at the minimum. Finally, checking the five column names, headings and order, along with clAddress staying read-only, would guard the move of their setup.

@@ -19,9 +19,18 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.btnModify = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.clAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.clMin = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.clMax = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.clPowerOn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.clFailure = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLevel)).BeginInit();
             this.SuspendLayout();
             // dgvLevel
+            this.dgvLevel.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.dgvLevel.Location = new System.Drawing.Point(12, 12);
             this.dgvLevel.Name = "dgvLevel";
             this.dgvLevel.Size = new System.Drawing.Size(456, 260);
@@ -30,13 +39,41 @@
             this.dgvLevel.RowHeadersVisible = false;
             this.dgvLevel.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvLevel.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.clAddress, this.clMin, this.clMax, this.clPowerOn, this.clFailure });
+            // clAddress
+            this.clAddress.HeaderText = "Address";
+            this.clAddress.MinimumWidth = 70;
+            this.clAddress.Name = "clAddress";
+            this.clAddress.ReadOnly = true;
+            // clMin
+            this.clMin.HeaderText = "Min";
+            this.clMin.MinimumWidth = 70;
+            this.clMin.Name = "clMin";
+            // clMax
+            this.clMax.HeaderText = "Max";
+            this.clMax.MinimumWidth = 70;
+            this.clMax.Name = "clMax";
+            // clPowerOn
+            this.clPowerOn.HeaderText = "Power on";
+            this.clPowerOn.MinimumWidth = 70;
+            this.clPowerOn.Name = "clPowerOn";
+            // clFailure
+            this.clFailure.HeaderText = "Failure";
+            this.clFailure.MinimumWidth = 70;
+            this.clFailure.Name = "clFailure";
             // lbStatus
-            this.lbStatus.AutoSize = true;
+            this.lbStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.AutoSize = false;
+            this.lbStatus.Size = new System.Drawing.Size(270, 36);
             this.lbStatus.Location = new System.Drawing.Point(12, 285);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Text = "";
             this.lbStatus.ForeColor = System.Drawing.Color.Red;
             // btnModify
+            this.btnModify.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnModify.Location = new System.Drawing.Point(290, 290);
             this.btnModify.Name = "btnModify";
             this.btnModify.Size = new System.Drawing.Size(75, 25);
@@ -45,6 +82,8 @@
             this.btnModify.UseVisualStyleBackColor = true;
             this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
             // btnExit
+            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnExit.Location = new System.Drawing.Point(393, 290);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(75, 25);
@@ -55,6 +94,7 @@
             // FrmLevelList
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(480, 330);
+            this.MinimumSize = new System.Drawing.Size(420, 260);
             this.Controls.Add(this.dgvLevel);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnModify);
@@ -75,10 +115,10 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btnModify;
         private System.Windows.Forms.Button btnExit;
-        private System.Windows.Forms.DataGridViewTextBoxColumn clAddress = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clAddress", HeaderText = "Address", ReadOnly = true };
-        private System.Windows.Forms.DataGridViewTextBoxColumn clMin = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clMin", HeaderText = "Min" };
-        private System.Windows.Forms.DataGridViewTextBoxColumn clMax = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clMax", HeaderText = "Max" };
-        private System.Windows.Forms.DataGridViewTextBoxColumn clPowerOn = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clPowerOn", HeaderText = "Power on" };
-        private System.Windows.Forms.DataGridViewTextBoxColumn clFailure = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clFailure", HeaderText = "Failure" };
+        private System.Windows.Forms.DataGridViewTextBoxColumn clAddress;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clMin;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clMax;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clPowerOn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clFailure;
     }
 }
